Any response whose status is not 200 is cut to its first 100 lines, and callers have no say in it. A long validation report or stack trace in an error body loses its end, while a caller that only wants the opening line still gets up to a hundred. Let callers choose how many lines of such a body to keep, whether they start from a request, a response or an open reader, and apply the choice to the text carried by BadResponseException too. Zero or less keeps nothing. 200 bodies stay whole, and existing calls keep the 100-line cap.

The cap lives in one place, the loop in ReadResponseText that runs while i is below a literal 100. Everything else in the class ends up there: the response overload opens a StreamReader and passes it in with the status, and the request overload goes through the response overload both for a normal answer and for the answer carried by a WebException. So the number is fixed for every caller, although how much of an error body is useful depends on who is asking.

The fixed number hurts in two directions. A service that answers 400 with a 250-line report gives back lines 1 to 100, and the remaining 150 are dropped with nothing in the returned text to show it. A caller that wants a short message for a status line gets up to a hundred lines and has to trim them itself. The text that goes into BadResponseException has the same problem, and it is worse there: by the time the exception is caught the response stream has been read through a disposed reader, so the missing part can't be fetched from it again.

Raising the literal would only move the problem and would change what every existing call returns for a non-200 body of more than 100 lines. A settable static property would be smaller, but this is a static class, so one caller's choice would leak into all the others, including those on other threads. A per-call argument keeps the choice with the call that needs it. I add it as separate overloads and not as an optional parameter on the present methods, because changing those signatures would break assemblies already compiled against them. The present signatures stay and forward with the default of 100, which moves into a private constant so that the number is written once in code.

The argument has to travel the whole way down. In the request overload there are two inner calls, and both matter. The one in the try block handles answers that don't raise a WebException, and a 201 or 204 comes through there and is capped as well, since only HttpStatusCode.OK reads to the end. The one in the catch block produces the message for BadResponseException. If I passed the limit in only one of them, the same call would honour it or ignore it depending on how the request happened to finish, which would be hard to notice from outside.

For the overloads I put the limit before the out parameter, so status stays last as it is today. An int in second position can't be confused with an out HttpStatusCode, so existing calls resolve as before. The overload that takes only a response gets a counterpart with a limit too, because otherwise someone who doesn't care about the status would have to declare a variable just to set the limit. DataTransfer calls that single-argument form; it still compiles and still gets the 100-line cap through the default.

Concretely, take a 400 body of 250 lines. Under the present loop the result is 100 lines. With the new lines, a call without a limit still gives 100, a limit of 300 gives all 250 because ReadLine returns null and the loop breaks, and a limit of 1 gives just the first line followed by the line ending that AppendLine writes. A 200 body of 250 lines comes back whole with any limit, because the status check returns ReadToEnd before the loop is reached.

Zero and negative limits need a decision. The loop condition is false at once, so the builder stays empty and the result is an empty string. I keep that and say so in a comment, and I don't throw: inside the catch block an argument exception would replace the BadResponseException and hide the actual server failure. Zero is also a sensible request for someone who only wants the status. A very large limit such as int.MaxValue works as no cap in practice, though line endings are still rewritten by AppendLine, so that text is not guaranteed to match the body character for character.

Two comments state the old number as a fact and would become wrong: the one above the error-body call and the one above the status check. Both should speak of the limit instead. The summary at the top of the source still holds for calls without a limit, but it should mention that a caller can ask for a different count.

Tests can sit mostly on ReadResponseText, since it takes a status and a StreamReader over a MemoryStream and needs no network. I would pin 250 lines with status 400 at no limit, 300, 1, 0 and -1, then the same body with status 200 and a limit of 1 to show that it stays whole. One test of the request overload against a local listener answering 400 should check that the limit reaches the BadResponseException text, and one answering 201 should cover the normal path.

@@ -2,7 +2,7 @@
  * Reads HTTP responses as UTF-8 text. The request overload returns the body and the status. A
  * WebException that carries a response is turned into a BadResponseException with that response's
  * status and body text. A 200 status yields the whole body, and any other status yields at most
- * its first 100 lines.
+ * its first 100 lines, or as many lines as the caller asks for through maxLines.
  */
 using System.IO;
 using System.Net;
@@ -13,7 +13,17 @@
 {
     public static class HTTPResponseReader
     {
+        // How many lines of a non-200 body are kept when the caller gives no limit.
+        private const int DefaultMaxLines = 100;
+
         public static string ReadResponse(HttpWebRequest request, out HttpStatusCode status)
+        {
+            return ReadResponse(request, DefaultMaxLines, out status);
+        }
+
+        // maxLines limits every body whose status is not 200, including the text carried by a
+        // BadResponseException. A limit of zero or less keeps nothing of such a body.
+        public static string ReadResponse(HttpWebRequest request, int maxLines, out HttpStatusCode status)
         {
 
             try
@@ -21,7 +31,7 @@
                 using (var response = request.GetResponse() as HttpWebResponse)
                 {
                     status = response.StatusCode;
-                    return ReadResponse(response);
+                    return ReadResponse(response, maxLines);
                 }
             }
             catch (WebException ex)
@@ -31,8 +41,8 @@
                 // exception is rethrown unchanged.
                 if (webResponse == null)
                     throw;
-                // The error body goes through the same reader, so it is capped at 100 lines.
-                var responseMessage = ReadResponse(webResponse);
+                // The error body goes through the same reader, so it is capped at maxLines lines.
+                var responseMessage = ReadResponse(webResponse, maxLines);
                 throw new BadResponseException(ex.Message, webResponse.StatusCode, responseMessage);
             }
 
@@ -44,7 +54,20 @@
             HttpStatusCode status;
             return ReadResponse(response, out status);
         }
+
+        public static string ReadResponse(HttpWebResponse response, int maxLines)
+        {
+            HttpStatusCode status;
+            return ReadResponse(response, maxLines, out status);
+        }
+
         public static string ReadResponse(HttpWebResponse response, out HttpStatusCode status)
+        {
+            return ReadResponse(response, DefaultMaxLines, out status);
+        }
+
+        // maxLines has no effect on a 200 response, whose body is always read whole.
+        public static string ReadResponse(HttpWebResponse response, int maxLines, out HttpStatusCode status)
         {
             using (Stream stream = response.GetResponseStream())
             {
@@ -52,21 +75,27 @@
                 {
                     status = response.StatusCode;
 
-                    return ReadResponseText(status, readStream);
+                    return ReadResponseText(status, readStream, maxLines);
                 }
             }
         }
 
         public static string ReadResponseText(HttpStatusCode status, StreamReader readStream) {
 
-            // Only status 200 reads the whole body; 201 or 204 bodies are also cut to 100 lines,
-            // with their line endings replaced by AppendLine's.
+            return ReadResponseText(status, readStream, DefaultMaxLines);
+        }
+
+        public static string ReadResponseText(HttpStatusCode status, StreamReader readStream, int maxLines) {
+
+            // Only status 200 reads the whole body; 201 or 204 bodies are also cut to maxLines
+            // lines, with their line endings replaced by AppendLine's. With a limit of zero or
+            // less the loop never runs and the result is an empty string.
             if (HttpStatusCode.OK == status)
             {
                 return readStream.ReadToEnd();
             }
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < maxLines; i++)
             {
                 string line = readStream.ReadLine();
                 if (line == null)
